In Klant, the steps that hook the class up to its Werfadres are written out twice, once during construction and once when the address is replaced, and the two must stay in step by hand. The setters of PlaatsInstallatie and EAN likewise each repeat the same check-then-raise pattern and spell out their own property name. Please bring each of these rules down to a single place, so that a later change to either cannot miss a copy. Nothing may change for callers: same notifications in the same order, same null refusal, same undo behaviour, same saved XML.

Klant listens to its nested address so that an inner change surfaces as a change of Werfadres. That listening is set up in two places. The constructor adds m_werfadres_PropertyChanged to the address made by the field initializer, and the Werfadres setter removes the handler from the old address, swaps the field and adds the handler to the new one. The constructor's comment has to point at the setter to explain the split, which tells me one rule lives in two spots.

The text properties have a smaller version of the same problem. PlaatsInstallatie and EAN each call UndoEngine.TrySetValue, test the result and raise OnPropertyChanged with their own nameof. The field, the value and the lambda really differ between them; the test and the raise do not. A copied setter with a stale nameof would still compile and would announce the wrong property, which is an easy slip to make when a third text is added.

For the address I want one private method, TrackWerfadres, that does the unhook, the assignment and the hook. The setter calls it with the new value, and the constructor calls it with the address the field already holds. In the constructor the unhook finds no handler to remove, which is harmless for an ordinary event, the assignment puts the same instance back, and the hook adds the one subscription. I keep the field initializer, so the field is never null when the method dereferences it and no second Adres is created just to be thrown away.

The tempting shortcut is to let the constructor assign through the Werfadres property. I reject it because the setter always raises Werfadres, so every construction would start raising an event that it does not raise today. Nobody can have subscribed from outside at that moment, but OnPropertyChanged comes from elsewhere and may do more than invoke handlers. So the shared method stays silent and the setter keeps its own OnPropertyChanged call after the swap. The handler also has to remain a named method, since the unhook only works when it is given an equal delegate.

For the texts I considered moving the whole TrySetValue call into a helper that takes the field by reference and the assignment as a delegate. That would fold more, but it means declaring the delegate type myself, and I would have to check what TrySetValue expects there. Wrapping the lambda in another one avoids the type question, yet it hands the undo engine a different delegate from the one it gets now. Leaving the call with its lambda in each setter avoids both doubts, so only the test and the raise move, into NotifyIfChanged.

NotifyIfChanged takes the reported result and gets the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a property setter the compiler supplies the property's name, so the EAN setter passes "EAN" and the other passes "PlaatsInstallatie", exactly what nameof gives now. The optional parameter needs some default, but neither call ever falls back on it. The argument is evaluated before the method is entered, so the value is still stored before anything is raised.

Take an EAN of "A" that is set to "B". Today TrySetValue presumably stores "B" and returns true, and the setter raises "EAN" once; with the helper the same true arrives and "EAN" is raised once. Setting "B" again presumably returns false, and both forms raise nothing. For the address, take a Klant whose address a is replaced by b: both forms raise Werfadres once for the replacement, afterwards a change inside a raises nothing here, and a change inside b raises Werfadres.

The edge cases of the address setter hold as well. Assigning null still throws ArgumentNullException with the name Werfadres before anything is unhooked, so the old address stays wired. Assigning the address already held removes the handler and adds it again, leaving one subscription and one notification, as now. Document creates its customer with a plain new Klant(), and that keeps working because the constructor's signature is untouched. The new methods are private, so the XML serializer has no new member to write.

A test should pin the wiring rather than the helpers. It should check that a change inside the initial address raises Werfadres exactly once, that a replaced address falls silent while its successor is heard, and that reassigning the same address does not double the events. For the texts it should check the exact property name that is raised, since that name now comes from the compiler. The comments that describe where the wiring happens need to follow the code, including the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Extends Bedrijf with a Werfadres, a PlaatsInstallatie text and an EAN text. Both texts start
  * from public constants that also serve as their DefaultValue. The class subscribes to its nested
- * Werfadres and re-raises any inner change as a change of Werfadres. The two text setters go
- * through UndoEngine.TrySetValue and notify only when it reports a change.
+ * Werfadres and re-raises any inner change as a change of Werfadres; TrackWerfadres is the one
+ * place that moves that subscription. The two text setters go through UndoEngine.TrySetValue and
+ * notify, by way of NotifyIfChanged, only when it reports a change.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Valdator.Ixdevik.Model
@@ -15,14 +17,32 @@
         public Klant() 
             : base() 
         {
-            // The field initializer creates the address without a subscription, so the constructor
-            // wires it. Later replacements are rewired in the Werfadres setter.
-            m_werfadres.PropertyChanged += m_werfadres_PropertyChanged;
+            // The field initializer creates the address without a subscription. Tracking that same
+            // instance wires it without raising Werfadres during construction.
+            TrackWerfadres(m_werfadres);
         }
 
         private void m_werfadres_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Werfadres));
+        }
+
+        // Moves the subscription from the current address to the given one and makes that current.
+        // Unhooking comes first, so the old address stops raising Werfadres here, and passing the
+        // current address leaves exactly one subscription. Notifying is left to the caller.
+        private void TrackWerfadres(Adres werfadres)
+        {
+            m_werfadres.PropertyChanged -= m_werfadres_PropertyChanged;
+            m_werfadres = werfadres;
+            m_werfadres.PropertyChanged += m_werfadres_PropertyChanged;
+        }
+
+        // Meant to be called from a property setter: the compiler then fills in the name of that
+        // property.
+        private void NotifyIfChanged(bool changed, [CallerMemberName] string propertyName = "")
+        {
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -44,12 +64,9 @@
                 if (value == null)
                     throw new ArgumentNullException(nameof(Werfadres));
 
-                // Unhook before swapping so the old address stops raising Werfadres here. Null is
-                // refused above because both instances are dereferenced. This setter does not go
-                // through UndoEngine and always notifies.
-                m_werfadres.PropertyChanged -= m_werfadres_PropertyChanged;
-                m_werfadres = value;
-                m_werfadres.PropertyChanged += m_werfadres_PropertyChanged;
+                // Null is refused above because TrackWerfadres dereferences the new address. This
+                // setter does not go through UndoEngine and always notifies.
+                TrackWerfadres(value);
                 OnPropertyChanged(nameof(Werfadres));
             }
         }
@@ -61,8 +78,7 @@
             get { return m_plaatsInstallatie; }
             set
             {
-                if (UndoEngine.TrySetValue(this, ref m_plaatsInstallatie, value, (x, v) => x.PlaatsInstallatie = v))
-                    OnPropertyChanged(nameof(PlaatsInstallatie));
+                NotifyIfChanged(UndoEngine.TrySetValue(this, ref m_plaatsInstallatie, value, (x, v) => x.PlaatsInstallatie = v));
             }
         }
 
@@ -73,8 +89,7 @@
             get { return m_ean; }
             set
             {
-                if (UndoEngine.TrySetValue(this, ref m_ean, value, (x, v) => x.EAN = v))
-                    OnPropertyChanged(nameof(EAN));
+                NotifyIfChanged(UndoEngine.TrySetValue(this, ref m_ean, value, (x, v) => x.EAN = v));
             }
         }
     }
